FreeParameterConverter spells out in four places which .NET type, column type and parameter data type belong together: ToSystemType, ToFieldType, ChangeType and FromFieldType each carry their own list of cases. The two directions between data type and column type have to be kept in step by hand, and a data type missing from one list silently becomes a text. The text format of stored values is likewise stated once for reading and again for writing. Each of these correspondences should be stated once, so a data type can be added or corrected in one spot. Every conversion must keep giving its present result.

FreeParameterConverter answers four questions about one small body of knowledge. ToSystemType goes from data type to .NET type, ToFieldType from data type to column type, FromFieldType from column type back to data type, and ChangeType from a .NET type name to a data type. Each has its own switch or chain of comparisons, so the fact that Int, int and FieldType.Integer belong together is written down four times.

The cost is in keeping these lists in step. FromFieldType must name exactly the pairs ToFieldType names, only turned around, and nothing but care ensures it. If someone gives a data type its own column type in ToFieldType and forgets the other method, the default branch answers FreeParameterDataTypes.String and nothing fails to compile. The parameter simply comes back as a text.

That matters because callers use both directions on the same data. The alarm editor's columns get their field type from ToFieldType, their .NET type from ToSystemType, and the data type is later recovered with FromFieldType. A slip between the lists would probably surface far from here, as a column that handles its values wrongly.

I want one table with a row per data type, holding the data type, the .NET type of its values, the column type, and any further .NET types that ChangeType accepts for it. The four methods then become lookups on different columns of the same rows. Int gets short and long as further types, Double gets float and decimal; the other rows need none.

The delicate part is that the relation is not one to one. Image and Icon fall into the default of ToFieldType today, so their column type is FieldType.String, the same as for a plain text. A careless reverse search for FieldType.String could therefore answer Image. Order has to settle it: the text row stands first, Array.Find returns the first match, and FieldType.String keeps giving FreeParameterDataTypes.String. The same rule decides byte[], which both Image and Icon use. ChangeType answers Image now, so the Image row has to precede the Icon row. I will say this in the comment on the table, since somebody sorting the rows would otherwise break it without noticing.

The default branches need an equivalent too. All four methods fall back to the text answer: typeof(string), FieldType.String, or FreeParameterDataTypes.String. I keep the text row in a field of its own, StringMapping, and let FindMapping return it when nothing matches. An undefined enum value cast from an integer, a column type without a row, or an unknown type name then all end where they end today. StringMapping has to be declared before Mappings, because static field initialisers run in textual order and the array would otherwise take a null as its first element.

ContentDateiOrKonstante and Temporary have no case in the present switches and reach the defaults. The fallback would cover them, but I prefer to give them explicit rows with string and FieldType.String. The result is identical, and the table then says openly that these two are texts. They stand after the text row, so they never win a reverse search.

Take Icon as an example. At present ToSystemType(Icon) gives typeof(byte[]), ToFieldType(Icon) gives FieldType.String, and FromFieldType(FieldType.String) gives String. With the table, the Icon row supplies byte[] and FieldType.String, and the reverse search stops at the text row and gives String. For a file name, ToFieldType(File) is FieldType.FileName and FromFieldType returns File from it, before and after, now read from a single row.

For ChangeType, "System.Int16" resolves to typeof(short) and gives Int today through the first comparison. Under the table the text row does not take short, the Int row lists it among its further types, and the answer is again Int. "System.Byte[]" gives Image both ways. A null name leaves the type null. No row's .NET type is null, and Array.IndexOf does not find null among the further types, so the lookup falls back to String just as the chain of comparisons does.

I considered leaving the switches alone and deriving only FromFieldType by looping over the data types and asking ToFieldType. That would remove one duplicate but leave the .NET types scattered over ToSystemType and ChangeType. Dictionaries would need one per direction, which brings back the parallel lists I want to get rid of, and the shared keys would still need a rule. An ordered array with a small private row class is the plainest form. Each lookup walks at most ten rows and passes a delegate, which I expect to be negligible beside the table and column work around these calls.

The two ConvertValue methods have the same weakness on a smaller scale. Reading decodes with Encoding.UTF8 and parses with the invariant culture; writing formats with the invariant culture and encodes with Encoding.UTF8. These choices are two halves of one stored format, so they belong in one pair of fields, StoredEncoding and StoredCulture, used by both directions. The values stay UTF-8 and invariant, because data already written depends on them.

The bytes of the text "3.5" read as a Double therefore still give the number 3.5 whatever the machine's regional settings are, and the number 3.5 is still written as the text "3.5". Null bytes keep giving DBNull, an empty text for a numeric or boolean type keeps giving DBNull, and image bytes are still returned untouched, since those checks stay as they are. The only other thing needed is the import of System.Globalization for CultureInfo.

Nothing changes for callers: the public methods keep their names, parameters and results, and the row class, the table and the lookup are private. The parameter of type FieldType and the property of the same name in the row class do not clash, as C# resolves a member that shares its type's name.

Tests should pin the results rather than the table. I would check ToSystemType and ToFieldType for every data type plus one undefined value, and FromFieldType for the five special column types and for FieldType.String, which must give String and not Image. ChangeType needs int, short, long, double, float, decimal, bool, byte[], string, an unknown name and null. A round trip through both ConvertValue methods for an integer, a fractional number, a boolean and a text, run under a culture with a decimal comma, would guard the stored format.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using MelveLor.PDB.Collections;
 
@@ -97,30 +98,45 @@
    /// </summary>
    public static class FreeParameterConverter
    {
+      /// <summary>
+      /// The encoding and culture of the values that are stored as text.
+      /// </summary>
+      private static readonly Encoding StoredEncoding = Encoding.UTF8;
+      private static readonly CultureInfo StoredCulture = CultureInfo.InvariantCulture;
+
+      /// <summary>
+      /// The mapping of the texts; it also stands for every type that no mapping names. It has to be
+      /// declared before the mappings, which contain it.
+      /// </summary>
+      private static readonly TypeMapping StringMapping =
+         new TypeMapping(FreeParameterDataTypes.String, typeof(string), FieldType.String);
+
+      /// <summary>
+      /// The mappings of all data types. The order matters: where data types share a .NET type or a
+      /// column type, the first of them is the one the shared type is converted back to.
+      /// </summary>
+      private static readonly TypeMapping[] Mappings =
+      {
+         StringMapping,
+         new TypeMapping(FreeParameterDataTypes.Int, typeof(int), FieldType.Integer, typeof(short), typeof(long)),
+         new TypeMapping(FreeParameterDataTypes.Double, typeof(double), FieldType.Double, typeof(float), typeof(decimal)),
+         new TypeMapping(FreeParameterDataTypes.Bool, typeof(bool), FieldType.Boolean),
+         new TypeMapping(FreeParameterDataTypes.File, typeof(string), FieldType.FileName),
+         new TypeMapping(FreeParameterDataTypes.Image, typeof(byte[]), FieldType.String),
+         new TypeMapping(FreeParameterDataTypes.Icon, typeof(byte[]), FieldType.String),
+         new TypeMapping(FreeParameterDataTypes.TextMemo, typeof(string), FieldType.LongText),
+         new TypeMapping(FreeParameterDataTypes.ContentDateiOrKonstante, typeof(string), FieldType.String),
+         new TypeMapping(FreeParameterDataTypes.Temporary, typeof(string), FieldType.String)
+      };
+
       public static Type ToSystemType(FreeParameterDataTypes dataType)
       {
-         switch (dataType)
-         {
-            case FreeParameterDataTypes.Int: return typeof(int);
-            case FreeParameterDataTypes.Double: return typeof(double);
-            case FreeParameterDataTypes.Bool: return typeof(bool);
-            case FreeParameterDataTypes.Image:
-            case FreeParameterDataTypes.Icon: return typeof(byte[]);
-            default: return typeof(string);
-         }
+         return FindMapping(mapping => mapping.DataType == dataType).SystemType;
       }
 
       public static FieldType ToFieldType(FreeParameterDataTypes dataType)
       {
-         switch (dataType)
-         {
-            case FreeParameterDataTypes.Int: return FieldType.Integer;
-            case FreeParameterDataTypes.Double: return FieldType.Double;
-            case FreeParameterDataTypes.Bool: return FieldType.Boolean;
-            case FreeParameterDataTypes.File: return FieldType.FileName;
-            case FreeParameterDataTypes.TextMemo: return FieldType.LongText;
-            default: return FieldType.String;
-         }
+         return FindMapping(mapping => mapping.DataType == dataType).FieldType;
       }
 
       /// <summary>
@@ -129,11 +145,7 @@
       public static FreeParameterDataTypes ChangeType(string typeName)
       {
          Type type = typeName == null ? null : Type.GetType(typeName, false);
-         if (type == typeof(int) || type == typeof(short) || type == typeof(long)) return FreeParameterDataTypes.Int;
-         if (type == typeof(double) || type == typeof(float) || type == typeof(decimal)) return FreeParameterDataTypes.Double;
-         if (type == typeof(bool)) return FreeParameterDataTypes.Bool;
-         if (type == typeof(byte[])) return FreeParameterDataTypes.Image;
-         return FreeParameterDataTypes.String;
+         return FindMapping(mapping => mapping.Takes(type)).DataType;
       }
 
       /// <summary>
@@ -141,15 +153,7 @@
       /// </summary>
       public static FreeParameterDataTypes FromFieldType(FieldType fieldType)
       {
-         switch (fieldType)
-         {
-            case FieldType.Integer: return FreeParameterDataTypes.Int;
-            case FieldType.Double: return FreeParameterDataTypes.Double;
-            case FieldType.Boolean: return FreeParameterDataTypes.Bool;
-            case FieldType.FileName: return FreeParameterDataTypes.File;
-            case FieldType.LongText: return FreeParameterDataTypes.TextMemo;
-            default: return FreeParameterDataTypes.String;
-         }
+         return FindMapping(mapping => mapping.FieldType == fieldType).DataType;
       }
 
       /// <summary>
@@ -161,10 +165,10 @@
          if (value == null) return DBNull.Value;
          Type type = ToSystemType(dataType);
          if (type == typeof(byte[])) return value;
-         string text = Encoding.UTF8.GetString(value);
+         string text = StoredEncoding.GetString(value);
          if (type == typeof(string)) return text;
          if (text.Length == 0) return DBNull.Value;
-         return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+         return Convert.ChangeType(text, type, StoredCulture);
       }
 
       /// <summary>
@@ -175,7 +179,41 @@
          if (value == null || value == DBNull.Value) return null;
          byte[] bytes = value as byte[];
          if (bytes != null) return bytes;
-         return Encoding.UTF8.GetBytes(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+         return StoredEncoding.GetBytes(Convert.ToString(value, StoredCulture));
+      }
+
+      /// <summary>
+      /// The first mapping that matches, or the mapping of the texts when none does.
+      /// </summary>
+      private static TypeMapping FindMapping(Predicate<TypeMapping> match)
+      {
+         return Array.Find(Mappings, match) ?? StringMapping;
+      }
+
+      /// <summary>
+      /// The types that belong to one data type: the .NET type of its values, its column type and
+      /// the other .NET types whose values it takes.
+      /// </summary>
+      private sealed class TypeMapping
+      {
+         private readonly Type[] _otherSystemTypes;
+
+         public TypeMapping(FreeParameterDataTypes dataType, Type systemType, FieldType fieldType, params Type[] otherSystemTypes)
+         {
+            DataType = dataType;
+            SystemType = systemType;
+            FieldType = fieldType;
+            _otherSystemTypes = otherSystemTypes;
+         }
+
+         public FreeParameterDataTypes DataType { get; private set; }
+         public Type SystemType { get; private set; }
+         public FieldType FieldType { get; private set; }
+
+         public bool Takes(Type type)
+         {
+            return type == SystemType || Array.IndexOf(_otherSystemTypes, type) >= 0;
+         }
       }
    }
 }
